The lesson statistics window shows one month at a time. To see whether lesson fees or lesson counts went up or down since the month before, a teacher has to look up one month, remember the figures, look up the other and subtract by hand. Please offer an option labelled 对比上月 that shows, for each row including the total, last month's amount and lesson count and how much each has changed. Student counts need no comparison. The option starts switched off, and the window then shows the same columns and figures as today.

LoadStatistics takes the selected month, asks CallManager for one PeriodTotal, turns it into a list of StatisticsLine rows and binds that list to the grid. Each bind is a fresh BindingList, so the previous month's rows are gone as soon as another month is looked up. Nothing on the screen ever holds two months together, which is exactly what a comparison needs.

The data is already within reach. GetTotal takes a teacher and a month, and the month is an ordinary DateTime, so the month before is month.AddMonths(-1). That also handles the turn of the year: January 2024 goes to December 2023. No new method is needed on the manager, and the second call has the same form as the first.

The awkward part is that row building sits inside LoadStatistics. If I fetched a second PeriodTotal there, I would have to pair Period1 with Period1, LessonNum1 with LessonNum1 and so on by hand, and repeat the rule for the total row. I prefer to move the row building into BuildLines, which takes a PeriodTotal and returns the rows. Both months then go through the same code, and the total row of last month follows the same rule as the total row of this month.

Since both lists come from BuildLines, the row at index i means the same category in each. FillComparison can therefore walk them side by side and set four values per row: last month's amount, the amount change, last month's lesson count and the lesson change. The change is always this month minus last month, so growth is positive.

Take a month with a lead amount of 1200 for 12 lessons, after a month with 1000 for 10. Today the lead row shows 1200 and 12, and nothing about the earlier month. With the option on, the same row also carries 1000 and 10, with changes of 200 and 2, displayed as +200 and +2. If the assistant row goes from 300 for 6 lessons to 250 for 5, its changes are displayed as -50 and -1.

I want the sign to be visible, because a bare 200 in a change column could be read as another amount. The two change columns get a three-part format: a plus for a rise, a minus for a fall and a plain 0 when nothing moved. The amount format keeps up to two decimals and drops trailing zeros, which is enough for money. The values themselves stay decimal and int, so only the display is affected.

Student counts stay out of it. StudentNum is a string on StatisticsLine, and the total row deliberately sets it to an empty string. Comparing it would mean parsing text back into numbers and inventing an answer for a blank cell. Fees and lesson counts are the figures a teacher is most likely to weigh against the previous month.

The option must not disturb anyone who leaves it off. FrmMain creates this form with its parameterless constructor, and a finance test opens it through the menu, so the initial state has to match the present one. I keep the checkbox unchecked and leave the comparison columns out of the grid's collection until they are wanted. Declaring them in the grid as hidden columns would be a little shorter, but then anything that counts or enumerates the columns would find extra ones. With the box unchecked, LoadStatistics also makes just the one GetTotal call.

Room is the other concern. The three fixed columns are 150 wide, and four more at any readable width would squeeze the student column, which takes whatever space is left. ShowCompareColumns therefore narrows the fixed columns to 75 while comparing and returns them to 150 afterwards. Seven columns of 75 come to 525, compared with 450 for the three today. Widening the form instead would behave badly when it is maximised or already resized by the user. The price is that a width the user dragged by hand is reset on each toggle, which I accept.

Toggling the box reloads at once rather than waiting for the query button. The handler first puts the columns in or takes them out, then calls LoadStatistics, so the new columns are bound to rows that already carry their values. A consequence is that if the user has picked another month without querying it yet, toggling shows that month. I think that is right, since the grid then agrees with the month displayed in the combo box.

No event can fire too early. LoadStatistics relies on the combo box being bound, as its comment says, and the CheckedChanged handler ends up there. InitializeComponent never sets Checked, so the handler runs only after the user, or a test, changes the box on a finished form.

The comment beside AutoGenerateColumns says the grid keeps only its four designer columns, and that stops being true while comparing. The setting itself matters more than before, because the new properties on StatisticsLine would otherwise produce columns of their own. I reword the comment to say that. The checkbox belongs ahead of the grid in the tab order, so it takes index 3 and the grid moves to 4.

A month with no lessons is the edge I would check by hand. If GetTotal returns zeros for such a month, the comparison shows 0 for last month and the full amount as growth, which is correct. The manager probably does so, since a user can already pick an empty month in the combo box, but that still has to be confirmed. The header texts at 75 pixels also deserve a look at the usual font size.

A test should pin down three things. A newly opened form has the same four columns as now and the box unchecked. Checking it gives eight columns, with each change equal to this month's figure minus last month's, on the total row as well as the two category rows. Unchecking it brings back the four columns at their former widths, and checking it a second time works just as the first did, because the same column objects are put back.

@@ -27,6 +27,12 @@
             public decimal Amount { get; set; }
             public int LessonNum { get; set; }
             public string StudentNum { get; set; }
+
+            // Filled only while comparing with the previous month; a change is this month minus last.
+            public decimal LastAmount { get; set; }
+            public decimal AmountChange { get; set; }
+            public int LastLessonNum { get; set; }
+            public int LessonNumChange { get; set; }
         }
 
         private IContainer components = null;
@@ -38,11 +44,21 @@
         private DataGridViewTextBoxColumn colAmount;
         private DataGridViewTextBoxColumn colLessonNum;
         private DataGridViewTextBoxColumn colStudentNum;
+        private CheckBox chkCompare;
+        private DataGridViewTextBoxColumn colLastAmount;
+        private DataGridViewTextBoxColumn colAmountChange;
+        private DataGridViewTextBoxColumn colLastLessonNum;
+        private DataGridViewTextBoxColumn colLessonNumChange;
+
+        // Widths of the three fixed columns without and with the comparison columns beside them.
+        private const int NormalColumnWidth = 150;
+        private const int CompareColumnWidth = 75;
 
         public FrmLessonStatistics()
         {
             InitializeComponent();
-            // Must precede any DataSource so the grid keeps only its four designer columns.
+            // Must precede any DataSource so the grid shows only the columns declared here and
+            // does not generate one for every StatisticsLine property.
             this.dgvStatistics.AutoGenerateColumns = false;
             InitMonthList();
             LoadStatistics();
@@ -72,8 +88,23 @@
             // throw.
             DateTime month = (DateTime)this.cboMonth.SelectedValue;
             CallManager mgr = new CallManager();
-            PeriodTotal total = mgr.GetTotal(Program.objCurrentTeacher.TeacherID, month);
-
+            List<StatisticsLine> lines = BuildLines(
+                mgr.GetTotal(Program.objCurrentTeacher.TeacherID, month));
+            if (this.chkCompare.Checked)
+            {
+                FillComparison(lines, BuildLines(
+                    mgr.GetTotal(Program.objCurrentTeacher.TeacherID, month.AddMonths(-1))));
+            }
+
+            // A fresh BindingList replaces the previous month's rows on each call.
+            this.dgvStatistics.DataSource = new BindingList<StatisticsLine>(lines);
+        }
+
+        /// <summary>
+        /// Builds the grid rows of one month, always in the same order.
+        /// </summary>
+        private static List<StatisticsLine> BuildLines(PeriodTotal total)
+        {
             List<StatisticsLine> lines = new List<StatisticsLine>();
             lines.Add(new StatisticsLine
             {
@@ -100,8 +131,56 @@
                 StudentNum = ""
             });
 
-            // A fresh BindingList replaces the previous month's rows on each call.
-            this.dgvStatistics.DataSource = new BindingList<StatisticsLine>(lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Both lists come from BuildLines, so rows at the same index are of the same category.
+        /// </summary>
+        private static void FillComparison(List<StatisticsLine> lines, List<StatisticsLine> lastLines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].LastAmount = lastLines[i].Amount;
+                lines[i].AmountChange = lines[i].Amount - lastLines[i].Amount;
+                lines[i].LastLessonNum = lastLines[i].LessonNum;
+                lines[i].LessonNumChange = lines[i].LessonNum - lastLines[i].LessonNum;
+            }
+        }
+
+        /// <summary>
+        /// The comparison columns are in the grid only while comparing. The fixed columns narrow
+        /// meanwhile, so that the student column, which takes the remaining width, stays readable.
+        /// </summary>
+        private void ShowCompareColumns(bool compare)
+        {
+            int width = compare ? CompareColumnWidth : NormalColumnWidth;
+            this.colCategoryName.Width = width;
+            this.colAmount.Width = width;
+            this.colLessonNum.Width = width;
+
+            DataGridViewColumn[] compareColumns = new DataGridViewColumn[] {
+                this.colLastAmount,
+                this.colAmountChange,
+                this.colLastLessonNum,
+                this.colLessonNumChange};
+            if (compare)
+            {
+                this.dgvStatistics.Columns.AddRange(compareColumns);
+            }
+            else
+            {
+                foreach (DataGridViewColumn column in compareColumns)
+                {
+                    this.dgvStatistics.Columns.Remove(column);
+                }
+            }
+        }
+
+        private void chkCompare_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowCompareColumns(this.chkCompare.Checked);
+            LoadStatistics();
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -133,6 +212,11 @@
             this.colAmount = new DataGridViewTextBoxColumn();
             this.colLessonNum = new DataGridViewTextBoxColumn();
             this.colStudentNum = new DataGridViewTextBoxColumn();
+            this.chkCompare = new CheckBox();
+            this.colLastAmount = new DataGridViewTextBoxColumn();
+            this.colAmountChange = new DataGridViewTextBoxColumn();
+            this.colLastLessonNum = new DataGridViewTextBoxColumn();
+            this.colLessonNumChange = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)(this.dgvStatistics)).BeginInit();
             this.SuspendLayout();
             // 
@@ -188,7 +272,18 @@
             this.dgvStatistics.RowTemplate.Height = 23;
             this.dgvStatistics.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvStatistics.Size = new Size(650, 130);
-            this.dgvStatistics.TabIndex = 3;
+            this.dgvStatistics.TabIndex = 4;
+            // 
+            // chkCompare
+            // 
+            this.chkCompare.AutoSize = true;
+            this.chkCompare.Location = new Point(360, 18);
+            this.chkCompare.Name = "chkCompare";
+            this.chkCompare.Size = new Size(72, 16);
+            this.chkCompare.TabIndex = 3;
+            this.chkCompare.Text = "对比上月";
+            this.chkCompare.UseVisualStyleBackColor = true;
+            this.chkCompare.CheckedChanged += new EventHandler(this.chkCompare_CheckedChanged);
             // 
             // colCategoryName
             // 
@@ -222,12 +317,47 @@
             this.colStudentNum.Name = "colStudentNum";
             this.colStudentNum.ReadOnly = true;
             // 
+            // colLastAmount
+            // 
+            this.colLastAmount.DataPropertyName = "LastAmount";
+            this.colLastAmount.HeaderText = "上月金额";
+            this.colLastAmount.Name = "colLastAmount";
+            this.colLastAmount.ReadOnly = true;
+            this.colLastAmount.Width = CompareColumnWidth;
+            // 
+            // colAmountChange
+            // 
+            this.colAmountChange.DataPropertyName = "AmountChange";
+            this.colAmountChange.DefaultCellStyle.Format = "+0.##;-0.##;0";
+            this.colAmountChange.HeaderText = "金额增减";
+            this.colAmountChange.Name = "colAmountChange";
+            this.colAmountChange.ReadOnly = true;
+            this.colAmountChange.Width = CompareColumnWidth;
+            // 
+            // colLastLessonNum
+            // 
+            this.colLastLessonNum.DataPropertyName = "LastLessonNum";
+            this.colLastLessonNum.HeaderText = "上月课时";
+            this.colLastLessonNum.Name = "colLastLessonNum";
+            this.colLastLessonNum.ReadOnly = true;
+            this.colLastLessonNum.Width = CompareColumnWidth;
+            // 
+            // colLessonNumChange
+            // 
+            this.colLessonNumChange.DataPropertyName = "LessonNumChange";
+            this.colLessonNumChange.DefaultCellStyle.Format = "+0;-0;0";
+            this.colLessonNumChange.HeaderText = "课时增减";
+            this.colLessonNumChange.Name = "colLessonNumChange";
+            this.colLessonNumChange.ReadOnly = true;
+            this.colLessonNumChange.Width = CompareColumnWidth;
+            // 
             // FrmLessonStatistics
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(674, 189);
             this.Controls.Add(this.dgvStatistics);
+            this.Controls.Add(this.chkCompare);
             this.Controls.Add(this.btnFind);
             this.Controls.Add(this.cboMonth);
             this.Controls.Add(this.lblMonth);
